Administrators who add a user always start from the same fixed defaults: last 7 days, 25 rows, chart type 1 and so on. To match an existing user they must open that user separately and re-enter every choice by hand, which is slow and easy to get wrong. Let the add form open with `copyfrom=<user name>` in the query, so it starts with that user's report, chart and skin settings from the same site. The user name, password and domain-admin right must not carry over. An unknown or missing name keeps today's defaults, and editing a user and my-settings stay as they are.

In add mode, `SetFields` fills the form from constants: the last 7 days, 25 rows, the rotated perspective and chart type 1, with charts, auto-generation and animation on. In edit mode the same controls are filled from the stored user instead. The code that can show one user's settings therefore already exists, but only the edit branch can reach it, and a new user has no way to start from somebody else's choices.

The need is for a second source of starting values in add mode. A query value suits this page, because it already decides what to show from the query: the user list links here as `frmUser.aspx?username={0}` with an encoded name. I follow that with `copyfrom`, and since it is a new key, existing links keep their meaning. A picker inside the form would need new markup and a postback to refill the controls, which is a lot for the same result.

I put the lookup in one small method, `GetCopyFromUser`. It returns null unless the form is in add mode, is not my-settings, and has a non-empty `copyfrom`. Otherwise it asks `ConfigUser.GetOne` for that name on the active account's site, so the source always belongs to the site the new user joins. The my-settings check matters because add mode is also the fallback when the edited user is not found, and that form should never pick up another user's settings.

The lines in the edit branch that set the date range, row count, perspective, chart type and five checkboxes move into `SetReportFields`, which takes the user to read from. Both the edit branch and the copy case call it, so a setting added later appears in both. Copying those lines into the add branch would be shorter to write but would let the two lists drift apart. I leave the name, password label and domain-admin box out of the helper on purpose: a copied account must not quietly become an administrator, and a new user needs its own name and password.

The copy case is a branch of its own ahead of the defaults, not something laid over them. Setting the defaults first and then selecting again would call `SetListValue` twice on the same list with different values, and I would have to check that it clears the earlier selection. With separate branches each add request selects once per list.

Take an existing user `reports` with 50 rows, chart type 2, last 30 days and charts switched off. Today `frmUser.aspx?copyfrom=reports` ignores the value and shows 25 rows, last 7 days, chart type 1 and charts on. With the new code it shows 50, last 30 days, type 2 and charts off, provided 50 is among the offered row options, just as editing `reports` would. `frmUser.aspx?copyfrom=nobody`, where no such user exists, gives a null source and falls through to the same defaults as a plain `frmUser.aspx`.

The skin list needs its own touch, since `LoadSkins` takes a selected skin only from `EditUser`. It now reads from the edited user or, failing that, from the copied one. A source with an empty skin matches no item text, so the list stays on its first entry, as it does for a new user today. A match also sets `SkinLoadedOnLoad`, which is right because that is the skin the form opened with. Saving probably treats a copied skin exactly like one picked by hand, and I see no reason to make it differ.

Tests should pin down that `copyfrom` with a known user fills the report settings and skin while the name is empty and the domain-admin box is clear, even when the source is an admin. They should also cover an unknown name giving the defaults, and `copyfrom` next to a valid `username` or `action=mysettings` having no effect. A copied user whose row count is no longer offered deserves a look too, though it should behave just as it does when that user is edited.

@@ -5,7 +5,8 @@
  * IsAddMode, IsEditMode or EditUser, then cached for the rest of the request. On first load the
  * page checks permissions, fills the dropdowns, sets which rows are visible, copies stored values
  * into the controls and loads skins. On save, validation and password handling run before
- * FillUserSettings copies the controls back onto the user, which is then saved.
+ * FillUserSettings copies the controls back onto the user, which is then saved. In add mode the
+ * copyfrom query value may name a user of the same site whose settings the form starts with.
  */
 using System;
 using System.Web;
@@ -128,6 +129,20 @@
 			_mode = _editUser == null ? 0 : 1;
 		}
 
+		/// <summary>
+		/// The user whose settings a new user starts with, named by the copyfrom query value and
+		/// looked up on the active site. Null in edit and my-settings modes, when no name is given
+		/// and when no such user exists.
+		/// </summary>
+		private ConfigUser GetCopyFromUser()
+		{
+			string copyFrom = Request.QueryString["copyfrom"];
+			if (!IsAddMode || IsMySettings || string.IsNullOrEmpty(copyFrom))
+				return null;
+
+			return ConfigUser.GetOne(Authentication.ActiveAccount.SiteID, copyFrom, false);
+		}
+
 		private ConfigSite activeSite;
 		/// <summary>
 		/// Looks the site up by ID, then fetches it again by that site's name, and keeps the result
@@ -286,9 +301,15 @@
 		}
 		private void SetFields()
 		{
-			// New users get these defaults: last 7 days, 25 rows, the rotated perspective and
-			// chart type 1, with charts, auto-generation and animation on.
-			if (IsAddMode)
+			// A new user starts with the settings of the copied user, if there is one. Otherwise
+			// the defaults are: last 7 days, 25 rows, the rotated perspective and chart type 1,
+			// with charts, auto-generation and animation on.
+			ConfigUser copyFromUser = GetCopyFromUser();
+			if (copyFromUser != null)
+			{
+				SetReportFields(copyFromUser);
+			}
+			else if (IsAddMode)
 			{
 				SetListValue(lstDefaultDateRange, ReportRequestDateRangeOption.Last7Days.ToString());
 				SetListValue(lstDefaultRows, "25");
@@ -323,17 +344,27 @@
 				}
 
 
-				SetListValue(lstChartType, existingUser.ChartBodyType.ToString());
-				SetListValue(lstDefaultDateRange, existingUser.DefaultDateRange.ToString());
-				SetListValue(lstDefaultRows, existingUser.DefaultRowCount.ToString());
-				SetListValue(lstChartPerspective3d, existingUser.ChartPerspective3D);
-				chkShowCharts.Checked = existingUser.ShowCharts;
-				chkResolveIps.Checked = existingUser.ResolveIPs;
-				chkAutoGenerate.Checked = existingUser.AutoGenReports;
-				chkRandomizeChartColors.Checked = existingUser.ChartRandomColors;
-				chkEnableAnimation.Checked = existingUser.EnableAnimation;
-			}
-		}
+				SetReportFields(existingUser);
+			}
+		}
+
+		/// <summary>
+		/// Shows the report and chart settings of the given user. The name, password and
+		/// domain-admin controls are left alone, so a copied user does not pass those on.
+		/// </summary>
+		private void SetReportFields(ConfigUser user)
+		{
+			SetListValue(lstChartType, user.ChartBodyType.ToString());
+			SetListValue(lstDefaultDateRange, user.DefaultDateRange.ToString());
+			SetListValue(lstDefaultRows, user.DefaultRowCount.ToString());
+			SetListValue(lstChartPerspective3d, user.ChartPerspective3D);
+			chkShowCharts.Checked = user.ShowCharts;
+			chkResolveIps.Checked = user.ResolveIPs;
+			chkAutoGenerate.Checked = user.AutoGenReports;
+			chkRandomizeChartColors.Checked = user.ChartRandomColors;
+			chkEnableAnimation.Checked = user.EnableAnimation;
+		}
+
 		private void btnShowPassword_Click(object sender, EventArgs e)
 		{
 			trPassword.Visible = true;
@@ -634,8 +665,9 @@
 			}
 
 			string selectedSkin = "";
-			if (IsEditMode)
-				selectedSkin = EditUser.Skin;
+			ConfigUser skinUser = IsEditMode ? EditUser : GetCopyFromUser();
+			if (skinUser != null)
+				selectedSkin = skinUser.Skin;
 
 			// The match is by item text, which for skin items equals the value. When nothing
 			// matches, SkinLoadedOnLoad is never set and reads as empty.
